Field and handler lookups in the UI test helpers each spell out their own reflection flags. The two lists have drifted apart: Get finds public or private fields, while Click only finds non-public handlers, so a public click handler fails with a NullReferenceException. The comment on Get also overstates the rule. The lookup rules should be stated once and apply to both.

Get and Click both reach into a form by reflection, but each writes its own BindingFlags expression inline. Get asks GetField for Instance | Public | NonPublic. Click asks GetMethod for Instance | NonPublic only. Nothing in the file explains why fields and handlers should follow different rules. The practical result is that a form whose click handler happens to be public cannot be driven through Click: GetMethod returns null and the chained Invoke throws a NullReferenceException. The same handler would be found if it were private. That is a trap hidden in duplicated code rather than a deliberate choice.

I want one class-level constant holding the flags, and both lookups should use it. The alternative the code suggests is to keep two constants, one per member kind. That would only give the current mismatch a name and keep the trap. Another option is wrapping each lookup in its own small helper method. That adds indirection without removing anything, because each lookup is used in just one place. A single constant is the smallest form that makes the rule impossible to drift again.

The comment on Get currently says only fields declared on the form's own class are found. That is not quite right with Public in the flags. Public fields inherited from a base class are found too. Only private members are limited to the declaring class, because GetField and GetMethod without DeclaredOnly still skip private members of base types. I move that explanation up to the constant, since it now describes both lookups, and word it accurately. The NullReferenceException note stays, because an unknown field or handler name still leaves a null that is dereferenced straight away. The "null sender" comment in Click stays where it is.

Examples. For a form with a private field named txtName, Get<Control>(form, "txtName") finds it before and after, and Text and Type, which go through Get, behave identically. For a form with a private handler btnOk_Click, Click(form, "btnOk") invokes it before and after. For a form with a public handler Save_Click, Click(form, "Save") currently throws a NullReferenceException. With the shared flags it invokes the handler with a null sender and EventArgs.Empty. That is the one difference a caller can notice, and it only turns a failure into a working call. One edge case remains unchanged: a form with overloaded methods of the same name could make GetMethod throw AmbiguousMatchException. Adding Public widens the search only to public members, and click handlers are not normally overloaded.

Messages relies on Get to read msgbox_text from the message box form. That field is private and declared on that form's own class, so it is still found. A test worth adding would build a tiny form with a public X_Click that sets a flag and check that Click runs it.

@@ -39,11 +39,14 @@
             return until();
         }
 
+        // Fields and handlers are looked up alike: instance members, public or not. Private ones
+        // are only found when the form's own class declares them, and an unknown name gives a
+        // NullReferenceException.
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static T Get<T>(object form, string name)
         {
-            // Only fields declared on the form's own class are found. An unknown name gives a
-            // NullReferenceException.
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
+            return (T)form.GetType().GetField(name, Members).GetValue(form);
         }
 
         public static string Text(object form, string name)
@@ -59,7 +62,7 @@
         public static void Click(object form, string name)
         {
             // Handlers are called with a null sender.
-            form.GetType().GetMethod(name + "_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+            form.GetType().GetMethod(name + "_Click", Members)
                 .Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
